The trap destination table labels several trap rows with abbreviated or run-together names: "Port Bcast Failure", "Portsecurity Failure", "Radius Management Authentication Info" and "Radius Portsecurity Reject". Other rows use full words and established spellings such as "PoE" and "SFP", so these stand out as inconsistent and harder to read. These four titles should read as plain words with the conventional RADIUS spelling.

The table builds one `TrapsDestination` per trap type. Each entry gets a numeric trap id, a title string, an enabled flag and the shared order table. The title is only presentation. The destination tab page puts `Table[vrow].Title` into a grid cell. It uses `Trap`, `Order` and `Enabled` for the severity lookup, the mask and edit permission. Most titles are written out properly, for example "Temperature Failure", "Configuration Changed Info" and "Internal Management Warning". A few carry abbreviations that appear to come from the enum names. "Port Bcast Failure" comes from `SNMPD_TRAP_PORT_BCAST_THRESHOLD`. "Portsecurity Failure" and "Radius Portsecurity Reject" glue two words together. Both RADIUS rows write the protocol name as "Radius". Yet the explanatory comment just above them already says "RADIUS port-blocked trap". So the inconsistency is plain in the file itself.

The fix is to change the four title literals to "Port Broadcast Failure", "Port Security Failure", "RADIUS Management Authentication Info" and "RADIUS Port Security Reject". I also bring the section comments in front of them ("// Port Bcast", "// Portsecurity Trap", "// Radius Authentication Trap", "// Radius Port Security") into the same spelling, so the comment still names the row it introduces. I considered deriving titles from the enum names, or moving them into a lookup. Deriving from the enum names would reproduce exactly the abbreviations I want gone. A lookup would add structure for what is only a wording correction. Changing the literals in place keeps the file's existing pattern of one constructor call per row.

Nothing else changes. The trap ids passed to each constructor stay the same, and so do the `bEnabled` expressions. That includes the inverted `UPORT_BCAST` test and the shared RADIUS flag that the port-blocked row reuses. The call order is also unchanged, so array positions and `Order` values are exactly as before. The final loop that disables every row when the TRAP capability bit is missing still touches all entries. The caller only displays `Title`, so I expect no persisted data or protocol to depend on these strings. That is probably true of the rest of the program too, but it is worth a quick search for the old literals before settling.

For an example, take a device whose `Global_Cap` has both RADIUS_CLIENT and TRAP set. Today the grid shows "Radius Management Authentication Info" and "Radius Portsecurity Reject", both enabled. Afterwards the same two rows read "RADIUS Management Authentication Info" and "RADIUS Port Security Reject", still enabled and at the same indices. Now take a device whose `Global_Cap_2` has the UPORT_BCAST bit set. Its broadcast row reads "Port Bcast Failure" today and "Port Broadcast Failure" afterwards, and it stays disabled because the inverted test still yields false.

A test should build the table from a fixed capability set and assert the new titles at the indices of those four rows. It should also assert that `Trap`, `Order` and `Enabled` for every row match what the current code produces, and that the table length stays unchanged. That pins the change to wording only.

@@ -93,10 +93,10 @@
             bEnabled = true;
             _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_ERR_COUNTER, "Port Error Counter Failure", bEnabled, htOrder);
 
-            // Port Bcast
+            // Port Broadcast
             bEnabled = ((this.cfg_Cap.Global_Cap_2 & (int)Global.CAP2.UPORT_BCAST) != (int)Global.CAP2.UPORT_BCAST);
             // Also inverted: a set broadcast bit in Global_Cap_2 disables this entry.
-            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_PORT_BCAST_THRESHOLD, "Port Bcast Failure", bEnabled, htOrder);
+            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_PORT_BCAST_THRESHOLD, "Port Broadcast Failure", bEnabled, htOrder);
 
             // Port Looptrap
             bEnabled = true;
@@ -116,18 +116,18 @@
             bEnabled = Checks.IsInBit((uint)this.cfg_Cap.Global_Cap_7, (uint)Global.CAP7.TRAP_CFG_CHANGED);
             _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_CFG_CHANGED, "Configuration Changed Info", bEnabled, htOrder);
 
-            // Portsecurity Trap
+            // Port Security Trap
             bEnabled = true;
-            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_PORTSECURITY_F, "Portsecurity Failure", bEnabled, htOrder);
+            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_PORTSECURITY_F, "Port Security Failure", bEnabled, htOrder);
 
-            // Radius Authentication Trap
+            // RADIUS Authentication Trap
             bEnabled = ((this.cfg_Cap.Global_Cap & (int)Global.CAP.RADIUS_CLIENT) == (int)Global.CAP.RADIUS_CLIENT);
             // The masked value must equal the whole RADIUS_CLIENT flag. bEnabled is not reassigned
             // before the next entry, so the RADIUS port-blocked trap carries this same flag.
-            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_RADIUS_MAN_AUTHEN, "Radius Management Authentication Info", bEnabled, htOrder);
+            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_RADIUS_MAN_AUTHEN, "RADIUS Management Authentication Info", bEnabled, htOrder);
 
-            // Radius Port Security
-            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_RADIUS_PORT_BLOCKED, "Radius Portsecurity Reject", bEnabled, htOrder);
+            // RADIUS Port Security
+            _table[i++] = new TrapsDestination((uint)Trap_Dest_t.Traps_Type.SNMPD_TRAP_RADIUS_PORT_BLOCKED, "RADIUS Port Security Reject", bEnabled, htOrder);
 
             // Poe Trap
             bEnabled = ((this.cfg_Cap.Global_Cap & (int)Global.CAP.POE) == (int)Global.CAP.POE);
